When a stock addition is refused because one product's quantity is out of range, the caller only gets false and code 12016. Nothing says which product caused it. Let callers find out which product was refused, so an operator can correct that entry in the batch.

AddStockItems handles a whole list of items, but its outcome is one bool plus LastErrorCode. There are two refusals in it: one where the stored value plus the absolute amount fails OilTools.CheckStockCount, and one where the key is new and the absolute amount alone fails. Both set 12016 and return false. At that moment current holds the offending item, and its key is simply dropped. Because one bad item refuses the entire batch, whoever gets 12016 has to guess which entry to fix.

I want to keep the signature and the bool, since the maintenance code calls AddStockItems(items) inside a boolean expression. An out parameter would break that call, and a separate error code per product makes no sense. A public property with a private setter, RefusedStockKey, sits beside the result without disturbing it. Both refusals fill it from current.GetKey(), the same key used for the lookup.

The property must not carry an old answer into a later call, so I clear it before ReadInventory runs. A failed read, a failed write or a success then leaves it null, and only 12016 from this method fills it. That caller skips AddStockItems when LastErrorCode is already non-zero, in which case the property still describes the previous call, so its comment ties it to the last AddStockItems call. Only the first refused item is named, because the method returns there; a second bad item shows up on the next attempt.

Take items "A" and "B", where A is acceptable and B's sum fails CheckStockCount. Today the result is false with 12016 and no mention of B; with the property it is the same false and 12016, plus RefusedStockKey equal to "B". If B is not in the table and its amount alone fails, the answer is also "B". A test should pin down both cases, and that a following successful call returns the property to null.

@@ -466,13 +466,21 @@
             return result;
         }
         /// <summary>
+        /// Key of the item that made the last AddStockItems call fail with 12016. It is null when
+        /// that call succeeded or failed for another reason, such as a card read or write error.
+        /// </summary>
+        public string RefusedStockKey { get; private set; }
+        /// <summary>
         /// Merges items into the stored table and writes it back, returning true only when the
         /// write status is 0. Existing keys have the absolute item value added, and new keys are
-        /// appended with that absolute value. Both are rounded to five decimals.
+        /// appended with that absolute value. Both are rounded to five decimals. When an item is
+        /// refused with 12016, its key is left in RefusedStockKey.
         /// </summary>
         private bool AddStockItems(List<OilInventoryItem> items)
         {
             bool result = false;
+            // Cleared before the card read, so a key from an earlier call never outlives this one.
+            RefusedStockKey = null;
             byte[] array = ReadInventory();
             if (LastErrorCode == 0)
             {
@@ -492,6 +500,7 @@
                             // are discarded.
                             if (!OilTools.CheckStockCount(value + num))
                             {
+                                RefusedStockKey = current.GetKey();
                                 LastErrorCode = 12016;
                                 return false;
                             }
@@ -501,6 +510,7 @@
                         {
                             if (!OilTools.CheckStockCount(Math.Abs(current.Value)))
                             {
+                                RefusedStockKey = current.GetKey();
                                 LastErrorCode = 12016;
                                 return false;
                             }
